On the Provider Search tab, identifiers and the postcode go into the search exactly as typed. An ACN copied with its usual spaces keeps them, a box holding only spaces counts as a criterion, and a mistyped number looks like a provider who does not exist. When several identifiers of one group are filled in, all but the first are dropped silently. Spaces in these boxes should not matter, and a box should show a warning when its value is malformed or left out of the search. A malformed value must still be searched for, and Clear should remove the warnings.

The three methods that build the criteria take the numbers from their boxes with no look at them. The identifier helper tests the text with string.IsNullOrEmpty and puts textBox.Text straight into Value, and the location criteria send the postcode after nothing more than NullIfEmpty. Whatever is in the box is therefore what the search carries.

That is awkward for exactly this kind of value. ABNs, ACNs and healthcare identifiers are normally printed in groups with spaces, so copying one from a document or a web page brings the spaces along. I expect the directory to hold them without spaces, so such a search probably finds nothing, and an empty result tells the user that the provider is missing when only the formatting is off.

The second weakness is the ?? chain. For an individual, the HPI-I box is read only if the AHPRA box gives nothing; for an organisation the order is ABN, ACN, HPI-O. The search takes one identifier, so choosing one is right, but the user who fills in two never learns that the second has no effect. The comments do say "one identifier", yet nobody at the window reads those.

Take an organisation with the ABN box empty, "000 000 019" in the ACN box and "8003 6200 0000 0005" in the HPI-O box. Under the present lines the identifier has TypeCode "ACN" and Value "000 000 019", spaces included, and the HPI-O box is never even looked at. Under the new lines the Value is "000000019", the ACN box has no warning because its check digit fits, and the HPI-O box says that it is left out of the search and that the ACN is used.

Take next an HPI-I with its last two digits swapped, "8003 6100 0000 0060" where "8003 6100 0000 0006" is meant. Today it goes out as typed, with no hint of trouble. With the new lines it goes out as "8003610000000060", and the box carries the message that the check digits do not fit the rest of the number: the Luhn sum is 17, whereas the intended number gives 20.

I want the warnings to advise and not to block. This is a demonstration harness, and sending a bad identifier on purpose to see how the service answers is a fair use of it. So a malformed value still becomes a criterion, and the order of preference among the boxes stays ABN, ACN, HPI-O and AHPRA, HPI-I. Refusing the search would also need a way to tell the caller so, since a null from these methods already means that no criterion is given.

For showing the warnings I choose the Windows Forms ErrorProvider. Writing to the status box is the obvious alternative, as the Clear handler already handles it, but the search itself probably writes or clears that box as well, and then the message could vanish before anyone reads it. An icon beside the box also says which value is meant, which matters when two of them are wrong at once. I set it not to blink, because these are hints. It is one component that lives as long as the form.

The identifier helper keeps its name but gains a third parameter, the criterion chosen from an earlier box. I considered keeping the ?? chain, but it stops at the first hit, so the later boxes would never be visited and could neither get a warning nor lose an old one. Calling the helper once per box and threading the chosen criterion through makes each box pass under review on every search. It also stops being static, since it now touches the form's warnings.

Stale warnings are the main trap. Every path through the helper sets the error text of its box, with an empty string when there is nothing to say, so a corrected value loses its icon at the next search. The postcode does the same. The search builds the individual, organisation and location criteria together, so all the boxes are refreshed at once. Between searches a warning stays until the user searches again or presses Clear, which I find acceptable, and Clear has to drop all of them because it empties the boxes.

The format rules are public ones. An AHPRA registration number is three letters and ten digits. An HPI-I is 16 digits beginning with 800361 and an HPI-O 16 beginning with 800362, both with a Luhn check digit. An ABN is 11 digits, where the weighted sum after taking one from the first digit is divisible by 89. An ACN is nine digits with weights eight down to one and a final check digit. I separate the wrong shape from the failing check, since "16 digits beginning with 800361" and "the check digits do not fit" send the user looking for different mistakes.

Two details in the arithmetic deserve care. Taking one from the first ABN digit is the same as taking its weight, 10, from the whole sum, which avoids rewriting the digits. For the ACN, adding the check digit with weight one and asking for a multiple of ten avoids the special case where the complement is ten and the digit is zero. I also compare digits against '0' to '9' instead of using char.IsDigit, because that accepts digits of other scripts and subtracting '0' from those gives nonsense.

A box with nothing but spaces changes meaning. Today it passes the IsNullOrEmpty test and makes a criterion of blanks; with the spaces removed it is empty, so it yields no criterion, and a later identifier box gets its turn. If it is the only thing filled in, the method returns null, as it does for an empty form. I regard that as the right reading of the box. Names and suburbs keep their spaces, since there they carry meaning.

For the postcode I check only that it is four digits, and I leave the state out of it. Ranges of postcodes by state have exceptions near the borders, and a warning that is sometimes wrong teaches people to ignore all of them. The address criterion otherwise arises under the same conditions as before: a suburb, a postcode or a state. A value such as "30 00" now goes out as "3000", and "300" goes out unchanged but with a warning.

Tests should pin the two examples above, both the Value that is sent and the presence of a warning, then a box of spaces giving null, and a malformed identifier such as "12345" still arriving as the criterion. A warning that disappears after the value is corrected, and after Clear, is worth a case too. By eye it remains to be checked that the icons, which sit to the right of each box, do not cover a neighbouring label on the tab.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using HIPS.DemoHarness.Helpers;
 using HIPS.P2P.Service.Contract.Common.DTO;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The Provider Search tab: the criteria of a search of the P2P provider directory, the
-    /// reference lists they are chosen from, and the SMD readiness report.
+    /// reference lists they are chosen from, the warnings about identifiers and postcodes that
+    /// look wrong or are not used, and the SMD readiness report.
     /// </summary>
     public partial class DemoHarnessForm : Form
     {
@@ -23,6 +25,12 @@
         private const string ReferenceSetUriPrefix = "urn:x-nhsd.au:set:NHSD:1.0:";
 
         /// <summary>
+        /// The warnings beside the boxes of the criteria. They advise only: the search is made
+        /// all the same.
+        /// </summary>
+        private readonly ErrorProvider criteriaWarnings = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
         /// Makes the SMD readiness report of the P2P data store and opens it.
         /// </summary>
         private async void btnReadinessReport_Click(object sender, EventArgs e)
@@ -39,7 +47,7 @@
         }
 
         /// <summary>
-        /// Empties the criteria and the result of the search.
+        /// Empties the criteria, with their warnings, and the result of the search.
         /// </summary>
         private void btnProviderSearchClear_Click(object sender, EventArgs e)
         {
@@ -51,6 +59,7 @@
             {
                 comboBox.SelectedIndex = comboBox.Items.Count > 0 ? 0 : -1;
             }
+            criteriaWarnings.Clear();
             tvResult.Nodes.Clear();
             lblResult.Text = string.Empty;
             rtbStatus.Clear();
@@ -109,7 +118,8 @@
 
         /// <summary>
         /// The individual criteria: name, sex, occupation and one identifier (AHPRA registration
-        /// number or HPI-I); null when none is given.
+        /// number or HPI-I); null when none is given. When both identifiers are given the AHPRA
+        /// registration number is used, and the HPI-I box gets a warning.
         /// </summary>
         private ProviderIndividualSearch CreateIndividualSearch()
         {
@@ -128,13 +138,16 @@
             {
                 search.Classifications = new IndividualOccupation { Code = occupation.Code, DisplayName = occupation.DisplayName, URI = occupation.Uri };
             }
-            search.Identifier = IdentifierSearch(tbAHPRA, "AHPRA") ?? IdentifierSearch(tbHPII, "HPII");
+            var identifier = IdentifierSearch(tbAHPRA, "AHPRA", null);
+            identifier = IdentifierSearch(tbHPII, "HPII", identifier);
+            search.Identifier = identifier;
             return search.Name == null && search.Sex == null && search.Classifications == null && search.Identifier == null ? null : search;
         }
 
         /// <summary>
         /// The service location criteria: name, service classification and address (suburb,
-        /// state, postcode); null when none is given.
+        /// state, postcode); null when none is given. A postcode that is not four digits gets a
+        /// warning.
         /// </summary>
         private ProviderLocationSearch CreateLocationSearch()
         {
@@ -144,34 +157,145 @@
             {
                 search.Classification = new LocationClassification { Code = classification.Code, DisplayName = classification.DisplayName, URI = classification.Uri };
             }
+            var postcode = WithoutSpaces(tbPostcode);
+            bool postcodeFits = postcode == null || (postcode.Length == 4 && postcode.All(IsDigit));
+            criteriaWarnings.SetError(tbPostcode, postcodeFits ? string.Empty : "A postcode is four digits.");
             var state = cmbState.SelectedItem as ReferenceItem;
-            if (!string.IsNullOrEmpty(tbSuburb.Text) || !string.IsNullOrEmpty(tbPostcode.Text) || (state != null && state.Code != null))
-            {
-                search.Address = new AddressSearch { Suburb = NullIfEmpty(tbSuburb.Text), State = state == null ? null : state.Code, Postcode = NullIfEmpty(tbPostcode.Text) };
+            if (!string.IsNullOrEmpty(tbSuburb.Text) || postcode != null || (state != null && state.Code != null))
+            {
+                search.Address = new AddressSearch { Suburb = NullIfEmpty(tbSuburb.Text), State = state == null ? null : state.Code, Postcode = postcode };
             }
             return search.LocationName == null && search.Classification == null && search.Address == null ? null : search;
         }
 
         /// <summary>
         /// The organisation criteria: legal name and one identifier (ABN, ACN or HPI-O); null when
-        /// none is given.
+        /// none is given. When several identifiers are given the first in that order is used, and
+        /// the boxes of the others get a warning.
         /// </summary>
         private ProviderOrganisationSearch CreateOrganisationSearch()
         {
+            var identifier = IdentifierSearch(tbABN, "ABN", null);
+            identifier = IdentifierSearch(tbACN, "ACN", identifier);
+            identifier = IdentifierSearch(tbHPIO, "HPIO", identifier);
             var search = new ProviderOrganisationSearch
             {
                 LegalName = NullIfEmpty(tbOrganisationName.Text),
-                Identifier = IdentifierSearch(tbABN, "ABN") ?? IdentifierSearch(tbACN, "ACN") ?? IdentifierSearch(tbHPIO, "HPIO")
+                Identifier = identifier
             };
             return search.LegalName == null && search.Identifier == null ? null : search;
         }
 
         /// <summary>
-        /// An identifier criterion of the type, when its box has a value.
-        /// </summary>
-        private static ProviderIdentifierSearch IdentifierSearch(TextBox textBox, string typeCode)
-        {
-            return string.IsNullOrEmpty(textBox.Text) ? null : new ProviderIdentifierSearch { Value = textBox.Text, TypeCode = typeCode };
+        /// The identifier criterion once this box is read too: the one chosen from an earlier box,
+        /// or else one of the type when this box has a value. The box gets a warning when its
+        /// value is malformed, or is left out because of the earlier one; a malformed value is
+        /// still searched for.
+        /// </summary>
+        private ProviderIdentifierSearch IdentifierSearch(TextBox textBox, string typeCode, ProviderIdentifierSearch chosen)
+        {
+            var value = WithoutSpaces(textBox);
+            if (value == null)
+            {
+                criteriaWarnings.SetError(textBox, string.Empty);
+                return chosen;
+            }
+            if (chosen != null)
+            {
+                criteriaWarnings.SetError(textBox, string.Format("Left out of the search, which takes one identifier: the {0} is used.", chosen.TypeCode));
+                return chosen;
+            }
+            criteriaWarnings.SetError(textBox, IdentifierFault(typeCode, value));
+            return new ProviderIdentifierSearch { Value = value, TypeCode = typeCode };
+        }
+
+        /// <summary>
+        /// The text of a box without the spaces that numbers are often grouped with; null when
+        /// nothing else is in it.
+        /// </summary>
+        private string WithoutSpaces(TextBox textBox)
+        {
+            return NullIfEmpty(new string(textBox.Text.Where(c => !char.IsWhiteSpace(c)).ToArray()));
+        }
+
+        /// <summary>
+        /// What is wrong with the form of an identifier of the type; empty when nothing is.
+        /// </summary>
+        private static string IdentifierFault(string typeCode, string value)
+        {
+            switch (typeCode)
+            {
+                case "AHPRA":
+                    bool fits = value.Length == 13 && value.Take(3).All(char.IsLetter) && value.Skip(3).All(IsDigit);
+                    return fits ? string.Empty : "An AHPRA registration number is three letters and ten digits.";
+                case "HPII":
+                    return NumberFault("HPI-I", value, 16, "800361", LuhnFits);
+                case "HPIO":
+                    return NumberFault("HPI-O", value, 16, "800362", LuhnFits);
+                case "ABN":
+                    return NumberFault("ABN", value, 11, string.Empty, AbnFits);
+                case "ACN":
+                    return NumberFault("ACN", value, 9, string.Empty, AcnFits);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with a number that has a fixed length, a fixed beginning (or an empty
+        /// one) and check digits; empty when nothing is.
+        /// </summary>
+        private static string NumberFault(string name, string value, int length, string beginning, Func<int[], bool> checkDigitsFit)
+        {
+            if (value.Length != length || !value.All(IsDigit) || !value.StartsWith(beginning, StringComparison.Ordinal))
+            {
+                return string.Format(beginning.Length == 0 ? "An {0} is {1} digits." : "An {0} is {1} digits beginning with {2}.", name, length, beginning);
+            }
+            var digits = value.Select(c => c - '0').ToArray();
+            return checkDigitsFit(digits) ? string.Empty : string.Format("The check digits of this {0} do not fit the rest of the number.", name);
+        }
+
+        /// <summary>
+        /// Whether the character is one of 0 to 9; digits of other scripts are not.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// The Luhn check of the healthcare identifiers: from the right, every second digit is
+        /// doubled and the digits of the result are added up.
+        /// </summary>
+        private static bool LuhnFits(int[] digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = (digits.Length - i) % 2 == 0 ? digits[i] * 2 : digits[i];
+                sum += digit > 9 ? digit - 9 : digit;
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// The check of an ABN: with one taken from the first digit, the weighted sum is a
+        /// multiple of 89.
+        /// </summary>
+        private static bool AbnFits(int[] digits)
+        {
+            var weights = new[] { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
+            return (digits.Zip(weights, (digit, weight) => digit * weight).Sum() - weights[0]) % 89 == 0;
+        }
+
+        /// <summary>
+        /// The check of an ACN: the last digit brings the weighted sum of the others to a
+        /// multiple of 10.
+        /// </summary>
+        private static bool AcnFits(int[] digits)
+        {
+            var weights = new[] { 8, 7, 6, 5, 4, 3, 2, 1, 1 };
+            return digits.Zip(weights, (digit, weight) => digit * weight).Sum() % 10 == 0;
         }
 
         /// <summary>
